The helicopter's searchlight projector is handled crudely. Update starts a new coroutine every single frame just to move it one frame later. When the helicopter is disabled, the projector stays where it was left, still visible and pointing at nothing. When Restart or PlayerDead brings the helicopter back, the beam only catches up after the next move. It is also never cleaned up when the helicopter goes away, and it jumps to a new angle whenever the aim changes.

The projector should be tracked by one steady loop and hidden while the helicopter is out of play. It should line up immediately when the helicopter re-engages, sweep smoothly toward the player the rest of the time, and disappear with the helicopter.

Right now the projector exists only on high quality. Awake sets enableProjector and calls CreateProjector. Every Update that gets past the disabled check calls StartCoroutine(UpdateProjector()). That coroutine yields once, copies the helicopter position onto the projector, and sets its rotation to Quaternion.Euler(angle.x * 200,0,38). At sixty frames a second that is sixty short-lived coroutines a second, each doing one frame's work. It works, but only by accident of timing, and it allocates constantly for no reason.

The larger problem is what happens around DisableHeli. Once disabled is true, Update returns before reaching the StartCoroutine call. The last coroutine started still runs one more frame, and then nothing touches the projector again. It is a separate root object named "HeliProjector", so it is not deactivated with anything. It stays visible at the last position with the last rotation while the helicopter itself has stopped and gone silent. When Restart or PlayerDead clears disabled, the projector is still at its stale spot and only moves once the next Update has fed it another one-frame coroutine.

The rotation itself is also abrupt. With the player straight ahead, angle.x is near zero and the pitch is about 0. If the player drifts so that angle.x becomes 0.2, the pitch is 40 degrees. The old code applies that in a single frame, so the beam jumps by 40 degrees. Since the cross product is multiplied by 200, small changes in the player's relative position turn into large swings in pitch. The searchlight looks twitchy rather than like a light being aimed.

I want one coroutine that lives as long as the component. Awake starts TrackProjector right after CreateProjector, only on the high-quality path, so lower qualities still never touch a projector. The loop yields a frame and then calls AimProjector unless the helicopter is disabled. Coroutines resume after every script's Update, so AimProjector sees the position Update has just written. The old one-frame coroutine also looked at the current position, because it was started in Update and resumed after the next frame's Update.

I also considered keeping the per-frame StartCoroutine and adding the hide and smoothing logic into it. Smoothing needs state that carries over between frames, namely whether the next aim should snap. Spreading that across throwaway coroutines would be awkward. A single loop with a snapProjector field is simpler. I also prefer not to stop and restart the loop around DisableHeli. Checking disabled inside the loop avoids depending on StopCoroutine overloads, and the loop costs nothing while it idles.

AimProjector keeps the body of UpdateProjector almost as it is. It places the projector on the helicopter, builds the direction to the player, and takes the cross product with transform.forward. The existing comment about the x part being scaled by 200 into the pitch with a fixed 38-degree roll remains true, because that target is computed exactly as before. Only the final assignment changes. If snapProjector is set, the rotation is assigned directly and the flag is cleared. Otherwise Quaternion.RotateTowards moves the current rotation toward the target by at most projectorTurnSpeed * Time.deltaTime degrees.

For the rate I pick 360 degrees per second. Take the example above with a frame time of 1/60. The step is 6 degrees per frame. The rotation from Euler(0,0,38) to Euler(40,0,38) is a pure 40-degree turn about x, so the beam reaches the new aim in seven frames instead of one. Smaller corrections of a few degrees still land within a single frame, so ordinary tracking does not visibly lag. The worst case is a pitch near the ±200 extremes wrapping around. RotateTowards takes the shortest path there but still ends on the same target.

Hiding is handled by a small ShowProjector(bool) helper. It returns early when enableProjector is false, so the null projector on lower qualities is never touched. Otherwise it calls projector.SetActive. When showing, it also sets snapProjector, so the beam does not sweep visibly from wherever it was left. DisableHeli calls ShowProjector(false) next to stopping the engine audio. Restart calls ShowProjector(true) after clearing disabled. PlayerDead calls it after moving the helicopter to 30 units behind the player. Restart and PlayerDead are probably invoked from SceneController's own Update. In that case the tracking loop runs later in the same frame, and the snapped aim is in place before anything renders.

The tracking coroutine runs on the helicopter's object, not on the projector. Deactivating the projector therefore does not kill the loop, and reactivating it needs no restart. That is another reason to keep the coroutine on HeliController. While disabled, the loop skips AimProjector entirely, so a hidden projector is never moved.

Awake also sets snapProjector once at creation. The projector is instantiated with an identity rotation. Without the flag, the first frames would show the beam swinging in from that arbitrary pose. It is better to snap on the first tracked frame. I do not aim it inside Awake itself, because SceneController's playerCtrl may not be assigned yet at that point. Deferring to the first loop iteration avoids relying on that ordering.

For cleanup I add OnDestroy, which destroys the projector if one exists. The projector is a root object created with new GameObject, so destroying the helicopter would otherwise leave an orphaned searchlight in the scene. On lower qualities projector is still null and nothing happens. The public projector field keeps its name and type, and Restart and PlayerDead keep their signatures. SceneController's AddComponent, hAI access, Restart and PlayerDead calls behave as before apart from the projector now showing and hiding.

Nothing else about the helicopter changes. The input handling, the controlsDisabled window, the 40-unit distance limit, the second-chance check and the audio handling in Restart and PlayerDead stay as they are. The file's header comment described the projector as aimed by an extra coroutine every frame, which is no longer true. I rewrite that sentence to describe the long-running coroutine, the limited turn rate, hiding while disabled, snapping on re-engage and destruction with the helicopter.

A test on high quality should pin down a few things. The projector is inactive after DisableHeli triggers, either from the position falling more than 40 units behind the player or from IsSecondChance. It is active again after Restart or PlayerDead, with its rotation equal to the computed target on that same frame. A sudden 40-degree change in target pitch is covered in about 6 degrees per frame at a 1/60 frame time. Destroying the helicopter destroys the projector. On lower qualities, none of these calls should touch a projector at all.

@@ -4,8 +4,10 @@
  * time. For two seconds after Awake or Restart the z part is zeroed through controlsDisabled. Once
  * the craft is more than 40 units behind the player on x, or a second-chance state is active,
  * DisableHeli destroys the AI, stops engine sound and freezes updates until Restart or PlayerDead
- * adds a fresh AI. On high quality it also builds a projector that an extra coroutine aims at the
- * player every frame.
+ * adds a fresh AI. On high quality it also builds a projector that one long-running coroutine keeps
+ * over the helicopter and swings toward the player at a limited rate. The projector is hidden while
+ * the helicopter is disabled, jumps straight to its aim when Restart or PlayerDead re-engages it and
+ * is destroyed together with the helicopter.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public GameObject projector;
 
 	private bool enableProjector;
+	private bool snapProjector;
+
+	// How fast the projector swings toward its aim, in degrees per second.
+	private const float projectorTurnSpeed = 360f;
 
 	private Vector3 initialPos;
 	private AudioSource engineAudio;
@@ -32,6 +38,8 @@
 		{
 			enableProjector = true;
 			CreateProjector();
+			snapProjector = true;
+			StartCoroutine(TrackProjector());
 		}
 
 		engineAudio = GetComponent<AudioSource>();
@@ -63,9 +71,6 @@
 
 		if (!disabled)
 		{
-			if (enableProjector)
-				StartCoroutine(UpdateProjector());
-
 			// The distance limit trails the player: with the player at x = 100, the helicopter is
 			// disabled once it drops below x = 60.
 			if (transform.position.x < SceneController.Instance.playerCtrl.transform.position.x - 40 || SceneController.Instance.carCtrl.IsSecondChance)
@@ -91,6 +96,8 @@
 		disabled = false;
 		hAI = (HeliAI)gameObject.AddComponent("HeliAI");
 
+		ShowProjector(true);
+
 		controlsDisabled = true;
 		audio.volume = MusicManager.Instance.SoundVolume;
 		audio.Play();
@@ -103,6 +110,26 @@
 		proj.transform.parent = projector.transform;
 	}
 
+	private void ShowProjector(bool show)
+	{
+		if (!enableProjector)
+			return;
+
+		projector.SetActive(show);
+
+		// A projector coming back into view jumps straight to its aim instead of sweeping over
+		// from wherever it was left when the helicopter was disabled.
+		if (show)
+			snapProjector = true;
+	}
+
+	void OnDestroy ()
+	{
+		// The projector is a separate root object, so it would outlive the helicopter otherwise.
+		if (projector != null)
+			Destroy(projector);
+	}
+
 	private void DisableHeli()
 	{
 		disabled = true;
@@ -111,6 +138,8 @@
 		hAI = null;
 		
 		engineAudio.Stop();
+
+		ShowProjector(false);
 	}
 
 	public void PlayerDead()
@@ -121,11 +150,22 @@
 		// Placing the helicopter 30 units behind the player keeps it inside the 40-unit limit that
 		// Update checks.
 		gameObject.transform.position = new Vector3(SceneController.Instance.playerCtrl.transform.position.x - 30, gameObject.transform.position.y, gameObject.transform.position.z);
+		ShowProjector(true);
 	}
 
-	private IEnumerator UpdateProjector()
+	private IEnumerator TrackProjector()
 	{
-		yield return null;
+		while (true)
+		{
+			yield return null;
+
+			if (!disabled)
+				AimProjector();
+		}
+	}
+
+	private void AimProjector()
+	{
 
 		projector.transform.position = gameObject.transform.position;
 
@@ -135,6 +175,16 @@
 		// it is scaled by 200 into the projector's pitch, with a fixed 38-degree roll.
 		Vector3 angle = Vector3.Cross(transform.forward, direction.normalized);
 		
-		projector.transform.rotation = Quaternion.Euler(angle.x * 200,0,38);	
+		Quaternion target = Quaternion.Euler(angle.x * 200,0,38);
+
+		// A projector that has just come back into view jumps straight to its aim; otherwise it
+		// swings toward it at a limited rate instead of snapping with every small change.
+		if (snapProjector)
+		{
+			projector.transform.rotation = target;
+			snapProjector = false;
+		}
+		else
+			projector.transform.rotation = Quaternion.RotateTowards(projector.transform.rotation, target, projectorTurnSpeed * Time.deltaTime);
 	}	
 }
